The decoding routines only accept a list of exactly the field's length, so a field that sits inside a longer frame must first be copied out into a list of its own, and the checksum test likewise always sums everything it is given. Make it possible to decode a two-, three-, four- or five-byte value, and to verify a checksum, directly from a longer list by giving the position where the bytes begin. A position whose bytes do not fit in the list must be rejected with an ArgumentException. Existing calls must keep their results and messages.

The four compute methods all begin the same way: they refuse a null list and any list whose count differs from the field's width, and then they read from index 0 upward. That makes each of them a decoder for a field that has already been isolated. They have no way to say "the field starts here", although the data a device sends arrives as one frame with several fields in it.

The cost falls on the callers. The format classes write things like computeFiveBytes(bytes.GetRange(2, 5)) and checksum(bytes.GetRange(2, 21), checksum), so every field is copied into a throwaway list, and its width is stated twice: once in the method name and once in the range. If the two disagree, the count check throws at run time. A frame with many three-byte values pays for one such copy per value.

What I want is for each decoder to also take a start index into a longer list. The width is then stated only by the method name, and no copy is needed. The natural shape in this class is a second form of each existing method with the same name and an extra int, because the meaning is identical and a reader who knows computeThreeBytes needs to learn nothing new.

I considered loosening the existing check instead, so that a longer list is accepted and the first bytes are used. I reject that because the exact count is a useful guard today: someone who passes a whole frame by mistake gets an ArgumentException instead of a plausible wrong number. I also considered one general decoder driven by a width, but the widths do not share a rule for the last byte. The two-byte form takes all seven bits of its last byte, while the longer ones keep only the bits under mask 0x78. Folding that into a parameter would obscure the arithmetic, which is now easy to compare with its comments.

So the bit arithmetic stays as it is and only the indices move, from bytes[0] to bytes[start], bytes[1] to bytes[start + 1], and so on. The single-argument forms keep their own null and count check with its present message, and then call the new form with start 0. That leaves one copy of the shifts per width, and an existing call gets the same value or the same exception text as before.

The new forms need a range check of their own. Without it, a start too close to the end would surface as an index error from the list part way through decoding, with nothing about which field was asked for. I put the check in one private helper, checkRange, which throws ArgumentException in the wording the class already uses and adds the start and the count. GetRange itself answers a range that does not fit with an ArgumentException, or with ArgumentOutOfRangeException, which derives from it, when an argument is negative. A caller that later moves to the new form should therefore still be covered by any handler for ArgumentException.

The comparison in the helper deserves care. Writing start + count > bytes.Count would overflow for a start near int.MaxValue and let it through, so I compare start with bytes.Count - count instead, after ruling out negative values for both. A start equal to bytes.Count - count is the last valid position and must be accepted. A start one higher must be refused.

A concrete case: take the list 9, 9, 3, 90. Today computeTwoBytes on that list throws, reporting b.Count=4, and the only way to the value is to copy out the last two entries, which give 3 × 128 + 90 = 474. With the start index, computeTwoBytes(bytes, 2) returns 474 straight from the four-entry list. With start 3 it throws ArgumentException, since only one byte is left, and the message carries start=3 and count=2. Calling it without a start still throws with the same text as now.

The checksum has the same gap in another form. It sums every entry of the list, so framing bytes and the checksum bytes themselves have to be cut away beforehand. Here a start is not enough, because the number of summed bytes varies by format, so the new form takes start and count before the expected value. For the list 7, 1, 2, 3, 7 and an expected value of 6, today's method sums 20, logs the mismatch and returns false. The ranged form with start 1 and count 3 sums 6 and returns true.

Two details keep the old checksum call intact. Its parameter is also named checksum, which hides the method of that name inside the body, so the forwarding call has to be qualified with DataPacking. It passes bytes.Count as the count, so a null list still ends in a NullReferenceException as the foreach does now, and an empty list still sums to 0, because a start of 0 with a count of 0 passes the range check. The mismatch message and its log level are untouched.

The opening comment of the file says that each compute method checks the list length. That stops being the whole story once a start index exists, so it has to describe both ways of calling. I leave the format classes alone: their calls compile and behave as before, and moving them over can be done one format at a time.

Tests should pin that each width gives the same value from its own list and from the same bytes placed inside a longer one. The five-byte case is a good one for this: 9, 9, 0, 0, 0, 0, 40 with start 2 must give 5, which proves that the last-byte mask moved along with the index. Beyond that I would cover the last valid start, the one after it, a negative start, int.MaxValue as start, a null list, and the unchanged refusal of a list with the wrong count. For the checksum, a range whose neighbours are non-zero shows that nothing outside it is summed.

@@ -1,7 +1,9 @@
 /*
  * Decodes device values, sent most significant byte first with seven payload bits per byte, into
  * ints. It also offers a one-based bit test, a plain-sum checksum check and a bitwise log dump.
- * All members are static and share no state. Each compute method checks the list length, then ORs
+ * All members are static and share no state. Each compute method takes either a list of exactly its
+ * own length or a longer list with a start index, and the checksum can likewise cover part of a
+ * list. A compute method checks that the bytes it needs are there, then ORs
  * each byte's masked bits into the result, shifted seven places lower than the byte before. The
  * checksum and dump methods report through the Debug singleton, and dumpByteByByte hands each of
  * its four bytes to showBits for formatting.
@@ -23,17 +25,26 @@
             // reports whether the list was null and its count, shown as zero when null.
             if (bytes == null || bytes.Count != 5)
                 throw new System.ArgumentException(string.Format("Invalid Parameter. b==null:{0}, b.Count={1}", bytes== null, bytes?.Count ?? 0));
+            return computeFiveBytes(bytes, 0);
+        }
+
+        /// <summary>
+        /// Decodes in place the bytes beginning at index start; the list may be longer than the value.
+        /// </summary>
+        internal static int computeFiveBytes(List<int> bytes, int start)
+        {
+            checkRange(bytes, start, 5);
             // Five bytes give 7+7+7+7+4 = 32 bits, so a set top bit produces a negative int.
-            int value = ((int)bytes[0] & 0x7F) << 25;
-            int temp = ((int)bytes[1] & 0x7F) << 18;
+            int value = ((int)bytes[start] & 0x7F) << 25;
+            int temp = ((int)bytes[start + 1] & 0x7F) << 18;
             value = value | temp;
-            temp = ((int)bytes[2] & 0x7F) << 11;
+            temp = ((int)bytes[start + 2] & 0x7F) << 11;
             value = value | temp;
-            temp = ((int)bytes[3] & 0x7F) << 4;
+            temp = ((int)bytes[start + 3] & 0x7F) << 4;
             value = value | temp;
             // Mask 0x78 keeps bits 3 to 6 and the shift moves them down to bits 0 to 3, so a last
             // byte of 0x28 adds 5.
-            temp = ((int)bytes[4] & 0x78) >> 3;
+            temp = ((int)bytes[start + 4] & 0x78) >> 3;
             value = value | temp;
             return value;
         }
@@ -42,15 +53,21 @@
         {
             if (bytes == null || bytes.Count != 4)
                 throw new System.ArgumentException(string.Format("Invalid Parameter. b==null:{0}, b.Count={1}", bytes == null, bytes?.Count ?? 0));
+            return computeFourBytes(bytes, 0);
+        }
+
+        internal static int computeFourBytes(List<int> bytes, int start)
+        {
+            checkRange(bytes, start, 4);
             // 7+7+7+4 = 25 bits, e.g. bytes 1,0,0,0 give 262144.
-            int value = ((int)bytes[0] & 0x7F) << 18;
-            int temp = ((int)bytes[1] & 0x7F) << 11;
+            int value = ((int)bytes[start] & 0x7F) << 18;
+            int temp = ((int)bytes[start + 1] & 0x7F) << 11;
             value = value | temp;
-            temp = ((int)bytes[2] & 0x7F) << 4;
+            temp = ((int)bytes[start + 2] & 0x7F) << 4;
             value = value | temp;
             // Same last-byte rule as the five-byte form; the three full bytes above it sit at
             // shifts 18, 11 and 4.
-            temp = ((int)bytes[3] & 0x78) >> 3;
+            temp = ((int)bytes[start + 3] & 0x78) >> 3;
             value = value | temp;
             return value;
         }
@@ -59,11 +76,17 @@
         {
             if (bytes == null || bytes.Count != 3)
                 throw new System.ArgumentException(string.Format("Invalid Parameter. b==null:{0}, b.Count={1}", bytes == null, bytes?.Count ?? 0));
+            return computeThreeBytes(bytes, 0);
+        }
+
+        internal static int computeThreeBytes(List<int> bytes, int start)
+        {
+            checkRange(bytes, start, 3);
             // 7+7+4 = 18 bits, so values range 0 to 262143.
-            int value = ((int)bytes[0] & 0x7F) << 11;
-            int temp = ((int)bytes[1] & 0x7F) << 4;
+            int value = ((int)bytes[start] & 0x7F) << 11;
+            int temp = ((int)bytes[start + 1] & 0x7F) << 4;
             value = value | temp;
-            temp = ((int)bytes[2] & 0x78) >> 3;
+            temp = ((int)bytes[start + 2] & 0x78) >> 3;
             value = value | temp;
             return value;
         }
@@ -72,13 +95,29 @@
         {
             if (bytes == null || bytes.Count != 2)
                 throw new System.ArgumentException(string.Format("Invalid Parameter. b==null:{0}, b.Count={1}", bytes == null, bytes?.Count ?? 0));
+            return computeTwoBytes(bytes, 0);
+        }
+
+        internal static int computeTwoBytes(List<int> bytes, int start)
+        {
+            checkRange(bytes, start, 2);
             // 14 bits, e.g. bytes 3 and 90 give 3 × 128 + 90 = 474.
-            int value = ((int)bytes[0] & 0x7F) << 7;
+            int value = ((int)bytes[start] & 0x7F) << 7;
             // Here the second byte contributes all seven bits, unlike the last byte of the three-,
             // four- and five-byte forms.
-            int temp = (int)bytes[1] & 0x7F;
+            int temp = (int)bytes[start + 1] & 0x7F;
             value = value | temp;
             return value;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException unless count bytes beginning at index start lie within the list.
+        /// </summary>
+        private static void checkRange(List<int> bytes, int start, int count)
+        {
+            // Comparing with Count - count keeps a very large start from overflowing.
+            if (bytes == null || start < 0 || count < 0 || start > bytes.Count - count)
+                throw new System.ArgumentException(string.Format("Invalid Parameter. b==null:{0}, b.Count={1}, start={2}, count={3}", bytes == null, bytes?.Count ?? 0, start, count));
         }
 
         /// <summary>
@@ -98,11 +137,21 @@
         /// </summary>
         internal static bool checksum(List<int> bytes, int checksum)
         {
+            // The parameter hides the method name here, so the call is qualified.
+            return DataPacking.checksum(bytes, 0, bytes.Count, checksum);
+        }
+
+        /// <summary>
+        /// Same comparison over count bytes beginning at index start of a longer list.
+        /// </summary>
+        internal static bool checksum(List<int> bytes, int start, int count, int checksum)
+        {
+            checkRange(bytes, start, count);
             int sum = 0;
 
-            foreach (var byteItem in bytes)
+            for (int i = start; i < start + count; i++)
             {
-                sum += byteItem;
+                sum += bytes[i];
             }
 
             // A mismatch is logged at Info level with both values before false is returned.
